The support tool splits project folders into recover projects and backup projects, and each folder with project data should be in exactly one of the two lists. Today the lists come from separate passes over the disk. If an autosave file appears or disappears between those passes, the same project can show up in both lists or vanish from both. That is a bad failure in a tool people open to get work back. Each request should judge every folder once and place it accordingly. For a folder that is not changing, contents, timestamps and ordering must stay as they are.

Both public methods promise a partition: a directory with .sav and .rwarp files is a recover project, one with .rwarp files only is a backup project. What they do is build the two halves independently. GetProjectDirectoriesWithInfoAsync calls GetRecoverProjectsWithInfo and then GetBackupProjectsWithInfo, and the second runs the recover scan again to know which names to exclude. The comment there says as much. The plain-name pair, GetRecoverProjects and GetBackupProjects, has the same structure.

The trouble is that the exclusion set is not the list the caller receives. The caller gets the result of the first recover scan, while the backup list is filtered by a second one taken later. If the disk is the same at both moments the two agree. If it is not, nothing reconciles them. A comment in the backup scan claims that every directory with .rwarp files lands in exactly one of the lists, and that holds only while the folder stands still.

It probably does not always stand still. Autosave files are by nature written and cleaned up while the host application runs, and someone may well open the support tool at that very time. The gap is not tiny either: the info variant takes the newest write time over each recover project's whole subtree before the next scan begins, and the comment beside that call admits that large projects make it slow. The bigger the project, the wider the window.

Take a directory holding model.rwarp and model.sav. The first recover scan sees both and lists it. Now model.sav is deleted. The second recover scan finds no .sav file, so the name is missing from recoverNames, and HasProjectData is still true, so the directory is added to the backup list as well. The caller receives the same project twice, under two headings. With the new lines the directory is asked about once, goes to RecoverProjects, and no later step reconsiders it.

The opposite case is worse. A directory holds only model.rwarp when the first scan runs, so it is not a recover project. Then model.sav is written. The second recover scan picks it up, its name enters recoverNames, and the backup loop skips it. The returned recover list was built earlier and lacks it too, so the project is in neither list and looks lost. Under the new lines it passes HasProjectData, and HasAutosaveData decides between the two lists, so it always lands somewhere.

The smallest repair would be to hand the first recover list to the backup method as its exclusion set. That closes the gap for both examples, but it leaves two loops over two separate directory listings, each with its own copy of the metadata handling, and the partition still depends on the two being combined correctly. I prefer one loop that fills both lists, because then the guarantee is visible in the code: one directory, one target, one Add.

So ScanProjectsWithInfo replaces the two info methods and ScanProjects replaces the two name methods. Each keeps a pair of lists in a single tuple local, which also lets the early return for a missing root folder stay as it is. Inside the loop, HasProjectData acts as the gate, since both kinds need .rwarp files, and HasAutosaveData then picks the target list. In the info variant the target is chosen before the timestamp walk, so the walk cannot affect the decision.

I do consider deriving the plain names from the info scan, which would leave a single loop overall. The cost is that a caller who wants only names would pay for a subtree walk and a metadata read per project. The name variant also sorts by name while the info variant sorts by time. Two short scans with the same gate are a fair price for keeping the cheap one cheap.

HasAutosaveData needs a matching adjustment. Today it returns savFiles.Any() && HasProjectData(directory), because it is the only test the recover scans make. Once the loop has already established that .rwarp files exist, asking again is a wasted listing and also a second answer to a question already settled. I narrow it to the .sav check and correct its summary and return text, which would otherwise describe both file types.

The rules for a quiet directory come out the same. With both file types, the old recover test is true and the new path goes gate, then recover. With .rwarp only, the old recover test is false and the backup test true; the new path goes gate, then backup. With .sav only, the old expression is true && false, and the backup test fails too; the new gate rejects it at once. An empty directory is rejected either way.

Errors keep their meaning as well. An error while looking for .sav files counts as no autosave data, so a directory whose .rwarp files are readable still appears as a backup project. An exception escaping the loop is still swallowed, and what has been collected so far is returned, now for both lists. Since a single listing feeds both, a failure to enumerate leaves both empty together.

Ordering is the other thing callers can notice. The info lists are sorted by LastModified descending, and I apply the same sort to each half separately, so newest still comes first and entries at DateTime.MinValue still come last. The name lists keep their ascending sort. The tuple shape and element names of the public methods do not move, so the test that deconstructs the awaited result into recover and backup, and the window's view model that constructs the service, compile and behave as before.

One limit is worth stating plainly. A single pass does not freeze the folder. If .sav appears just after a directory is judged, the result is a moment out of date, and a directory deleted during the scan may still be listed. That is ordinary staleness which a fresh request cures. What goes away is a result that contradicts itself within one call, which no caller could sensibly interpret.

For tests, I want the partition pinned down with stable directories first: one with both file types, one with .rwarp only, one with .sav only, and an assertion that the first is only in recover, the second only in backup and the third in neither, for both public methods. A further test can toggle a .sav file from another task while repeatedly requesting the lists, asserting that the project is in exactly one each time. The old structure could pass that by luck, but the new one should never fail it.

@@ -11,7 +11,8 @@
     /// Scans the per-user project folder for subdirectories whose names parse as GUIDs. A directory
     /// with both .sav and .rwarp files is a recover project. One with .rwarp files only is a backup
     /// project. Directories with other names are skipped, and so are directories with .sav files
-    /// but no .rwarp files.
+    /// but no .rwarp files. Each scan judges a directory once, so a project is never reported as
+    /// both kinds, and never dropped, when its autosave files change during the scan.
     /// </summary>
     public class ProjectDirectoryService
     {
@@ -41,8 +42,7 @@
             // Task.Run moves the blocking file-system scan off the caller's thread.
             return await Task.Run(() =>
             {
-                var recoverProjects = GetRecoverProjects();
-                var backupProjects = GetBackupProjects();
+                var (recoverProjects, backupProjects) = ScanProjects();
 
                 return (recoverProjects, backupProjects);
             });
@@ -56,23 +56,21 @@
         {
             return await Task.Run(() =>
             {
-                // The recover scan runs twice: once here and once inside GetBackupProjectsWithInfo
-                // to build the exclusion set. Metadata reads and timestamp walks are repeated each
-                // time.
-                var recoverProjects = GetRecoverProjectsWithInfo();
-                var backupProjects = GetBackupProjectsWithInfo();
+                // Both lists come from the same pass, so they always agree with each other.
+                var (recoverProjects, backupProjects) = ScanProjectsWithInfo();
 
                 return (recoverProjects, backupProjects);
             });
         }
 
         /// <summary>
-        /// Gets project directories with timestamps that contain autosave and project data
-        /// </summary>
-        /// <returns>List of project directory names with autosave data and their last modified times</returns>
-        private List<ProjectInfo> GetRecoverProjectsWithInfo()
-        {
-            var projects = new List<ProjectInfo>();
+        /// Scans the project folder once and splits the project directories, with timestamps, into
+        /// recover and backup projects
+        /// </summary>
+        /// <returns>Tuple containing recover projects and backup projects, each newest first</returns>
+        private (List<ProjectInfo> RecoverProjects, List<ProjectInfo> BackupProjects) ScanProjectsWithInfo()
+        {
+            var projects = (RecoverProjects: new List<ProjectInfo>(), BackupProjects: new List<ProjectInfo>());
 
             try
             {
@@ -90,8 +88,12 @@
                 foreach (var fullPath in directoryPaths)
                 {
                     var dirName = Path.GetFileName(fullPath);
-                    if (HasAutosaveData(fullPath))
+                    if (HasProjectData(fullPath))
                     {
+                        // Decided once, before the slow timestamp walk, so the directory ends up in
+                        // exactly one list even if its autosave files change meanwhile.
+                        var target = HasAutosaveData(fullPath) ? projects.RecoverProjects : projects.BackupProjects;
+
                         // The timestamp is the newest write time anywhere in the subtree, so large
                         // projects make this scan slow.
                         var lastModified = GetDirectoryLastModified(fullPath);
@@ -119,7 +121,7 @@
                             }
                         }
 
-                        projects.Add(projectInfo);
+                        target.Add(projectInfo);
                     }
                 }
             }
@@ -130,74 +132,8 @@
 
             // Also reached after an enumeration error, and then it returns only the projects
             // collected so far. Newest first: entries with DateTime.MinValue sort last.
-            return projects.OrderByDescending(x => x.LastModified).ToList();
-        }
-
-        /// <summary>
-        /// Gets project directories with timestamps that contain only project data
-        /// </summary>
-        /// <returns>List of GUID directory names containing only project data and their last modified times</returns>
-        private List<ProjectInfo> GetBackupProjectsWithInfo()
-        {
-            var projects = new List<ProjectInfo>();
-
-            try
-            {
-                if (!_fileSystem.DirectoryExists(_userAppDataDirectory))
-                {
-                    return projects;
-                }
-
-                // Get recover projects to exclude them
-                var recoverProjects = GetRecoverProjectsWithInfo();
-                // The match is case-insensitive so that GUID directory names differing only in
-                // letter case still count as the same project.
-                var recoverNames = new HashSet<string>(recoverProjects.Select(p => p.DirectoryName), StringComparer.OrdinalIgnoreCase);
-
-                var directoryPaths = Directory.GetDirectories(_userAppDataDirectory)
-                    .Where(dir => Guid.TryParse(Path.GetFileName(dir), out _))
-                    .ToList();
-
-                foreach (var fullPath in directoryPaths)
-                {
-                    var dirName = Path.GetFileName(fullPath);
-                    // HasAutosaveData also requires .rwarp files, so every directory with .rwarp
-                    // files lands in exactly one of the two lists.
-                    if (!recoverNames.Contains(dirName) && HasProjectData(fullPath))
-                    {
-                        var lastModified = GetDirectoryLastModified(fullPath);
-
-                        var projectInfo = new ProjectInfo
-                        {
-                            DirectoryName = dirName,
-                            LastModified = lastModified
-                        };
-
-                        // Try to read metadata for Revit project name
-                        var metadataPath = Path.Combine(fullPath, "metadata.txt");
-                        if (_fileSystem.FileExists(metadataPath))
-                        {
-                            try
-                            {
-                                var metadata = ProjectManager.ReadProjectMetadataFile(metadataPath, _fileSystem);
-                                projectInfo.RevitProjectName = metadata.RevitProjectName;
-                            }
-                            catch (Exception)
-                            {
-                                // Ignore metadata read errors, just don't include Revit project name
-                            }
-                        }
-
-                        projects.Add(projectInfo);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Ignore errors reading directories
-            }
-
-            return projects.OrderByDescending(x => x.LastModified).ToList();
+            return (projects.RecoverProjects.OrderByDescending(x => x.LastModified).ToList(),
+                projects.BackupProjects.OrderByDescending(x => x.LastModified).ToList());
         }
 
         /// <summary>
@@ -242,12 +178,13 @@
         }
 
         /// <summary>
-        /// Gets directories that contain autosave and project data
-        /// </summary>
-        /// <returns>List of GUID directory names with autosave data</returns>
-        private List<string> GetRecoverProjects()
-        {
-            var projects = new List<string>();
+        /// Scans the project folder once and splits the directory names into recover and backup
+        /// projects, without reading timestamps or metadata
+        /// </summary>
+        /// <returns>Tuple containing the GUID directory names of recover projects and backup projects</returns>
+        private (List<string> RecoverProjects, List<string> BackupProjects) ScanProjects()
+        {
+            var projects = (RecoverProjects: new List<string>(), BackupProjects: new List<string>());
 
             try
             {
@@ -264,9 +201,11 @@
                 foreach (var fullPath in directoryPaths)
                 {
                     var dirName = Path.GetFileName(fullPath);
-                    if (HasAutosaveData(fullPath))
+                    if (HasProjectData(fullPath))
                     {
-                        projects.Add(dirName);
+                        // One decision per directory, as in ScanProjectsWithInfo.
+                        var target = HasAutosaveData(fullPath) ? projects.RecoverProjects : projects.BackupProjects;
+                        target.Add(dirName);
                     }
                 }
             }
@@ -275,66 +214,25 @@
                 // Ignore errors reading directories
             }
 
-            // Sorted by name, not by time, unlike the WithInfo variants.
-            return projects.OrderBy(x => x).ToList();
-        }
-
-        /// <summary>
-        /// Gets directories that contain only project data
-        /// </summary>
-        /// <returns>List of GUID directory names containing only project data</returns>
-        private List<string> GetBackupProjects()
-        {
-            var projects = new List<string>();
-
-            try
-            {
-                if (!_fileSystem.DirectoryExists(_userAppDataDirectory))
-                {
-                    return projects;
-                }
-
-                // Get recover projects to exclude them
-                var recoverProjects = GetRecoverProjects();
-                var recoverSet = new HashSet<string>(recoverProjects, StringComparer.OrdinalIgnoreCase);
-
-                // Get all directories that look like GUIDs
-                var directoryPaths = Directory.GetDirectories(_userAppDataDirectory)
-                    .Where(dir => Guid.TryParse(Path.GetFileName(dir), out _))
-                    .ToList();
-
-                foreach (var fullPath in directoryPaths)
-                {
-                    var dirName = Path.GetFileName(fullPath);
-                    // Include if it has project data but NOT autosave data
-                    if (!recoverSet.Contains(dirName) && HasProjectData(fullPath))
-                    {
-                        projects.Add(dirName);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Ignore errors reading directories
-            }
-
-            return projects.OrderBy(x => x).ToList();
-        }
-
-        /// <summary>
-        /// Checks if a directory contains autosave and project data (*.sav and *.rwarp files)
+            // Sorted by name, not by time, unlike ScanProjectsWithInfo.
+            return (projects.RecoverProjects.OrderBy(x => x).ToList(),
+                projects.BackupProjects.OrderBy(x => x).ToList());
+        }
+
+        /// <summary>
+        /// Checks if a directory contains autosave data (*.sav files)
         /// </summary>
         /// <param name="directory">Directory path to check</param>
-        /// <returns>True if directory contains both .sav and .rwarp files</returns>
+        /// <returns>True if directory contains .sav files</returns>
         private bool HasAutosaveData(string directory)
         {
             try
             {
                 var savFiles = _fileSystem.GetFiles(directory, "*.sav");
 
-                // The .rwarp check runs only when .sav files exist. Any error, including a missing
-                // directory, counts as no autosave data.
-                return savFiles.Any() && HasProjectData(directory);
+                // Says nothing about .rwarp files; the scans check those first. Any error,
+                // including a missing directory, counts as no autosave data.
+                return savFiles.Any();
             }
             catch
             {
